The scale transformer can only scale an entry about the origin of the space it works in, so a drawing that should grow or shrink around one of its corners or some other feature slides away as the factors change. Callers need to be able to say which point stays put. Please add a settable, bindable Center point, given in the same coordinates the transformer is applied in. Changing it should refresh the panel just as changing a factor does. Anyone who never sets it must get exactly the scaling they get today.

Generate builds its result from ScaleX and ScaleY alone, using the two-argument ScaleTransform constructor. That constructor leaves the centre of scaling at (0, 0), so the only point guaranteed to stay still is the origin. The comment on Generate explains what this means in practice: the panel has already centred and normalised the drawing, so without an earlier translation the origin is the drawing's own centre. That is a sensible default, but at present it is also the only choice.

Numbers make the gap clear. With both factors at 2, the point (0.5, 0.25) is mapped to (1, 0.5) today. If that point is the feature a user wants to zoom in on, it moves away from where it was, and nothing on this class can prevent it. With a centre of (0.5, 0.25) the same point maps to itself, since its offset from the centre is zero, while (0, 0) goes to (-0.5, -0.25). With the centre left at (0, 0), the first point still goes to (1, 0.5), as now.

The comment also hints at a workaround, because it speaks of earlier transformers in the list that translate. One could surround the scale with two opposite translations, or add a single translation of the centre multiplied by one minus the factor. I don't like either. The first needs three list entries kept in step to express one idea, and the second has to be recomputed whenever a factor changes. The pivot is part of what a scale is, and ScaleTransform already has a constructor that takes it, so it belongs here and needs no arithmetic of mine.

For the shape of the setting I weigh two doubles, in the manner of ScaleX and ScaleY, against one Point. The factors are separate because they are often set independently, and Scale exists to join them again. Its comment admits the cost: assigning it can fire Invalidated up to twice. A pivot is nearly always moved as a whole, so one Point gives one notification per move and no half-moved state in between where x is new and y is old. It is also easy to write in XAML as a pair of numbers. The price is that a caller who wants to move only x has to assign a whole new Point, which I accept.

It should be a dependency property, like the factors, so that it can be bound and animated, and its change callback should call OnInvalidate in the same way. Without that, a new centre would be stored but the panel would have no signal from this object to redraw. Point comes from System.Windows, which is already imported, so no new using is needed.

The default is (0, 0), passed explicitly to the four-argument constructor. That equals what the shorter constructor implies, so there is no need for a branch that picks between the two. An axis whose factor is 1 ignores the centre, so moving the centre while both factors are 1 raises Invalidated although the picture stays the same. I leave that as it is: suppressing it would make the notification depend on three values at once, to save a redraw. A factor of 0 collapses the axis onto the centre, and a factor of -1 mirrors about it; with a centre x of 0.5, x 0 goes to 1. Both follow from the same formula.

Two comments stop being true and have to move with the code. The header says a change to either dependency property raises Invalidated, and there will be three. The comment on Generate promises scaling about the drawing's own centre, which now also requires Center to be left at its default. It should also say that any other value is read in the coordinates the earlier transformers produce, because that is where a caller is most likely to go wrong.

A test should pin down that an untouched instance with factors 2 and 3 still sends (1, 1) to (2, 3), that a chosen centre maps to itself under unequal factors, and that assigning a different Center raises Invalidated once. It is also worth checking that assigning Scale leaves Center unchanged, since the setter only writes the two factors.

@@ -1,8 +1,9 @@
 /*
  * A transformer that scales an entry in the panel's normalised unit space by ScaleX and ScaleY,
- * both 1 unless set. A change to either dependency property raises Invalidated, which the owning
- * entry forwards to the panel. Scale gives a uniform view of the two factors: it reads as null
- * when they differ, and a non-null value assigned to it is written to both.
+ * both 1 unless set, about the point Center, which is the origin of that space unless set. A
+ * change to any of the three dependency properties raises Invalidated, which the owning entry
+ * forwards to the panel. Scale gives a uniform view of the two factors: it reads as null when
+ * they differ, and a non-null value assigned to it is written to both, leaving Center alone.
  */
 using System;
 using System.Windows;
@@ -36,6 +37,16 @@
             )
         );
 
+        public static readonly DependencyProperty CenterProperty = DependencyProperty.Register(
+            "Center",
+             typeof(Point),
+             typeof(DrawingPanelCombineEntryTransformerScale),
+            new PropertyMetadata(
+                new Point(0.0, 0.0),
+                (d, e) => { var v = d as DrawingPanelCombineEntryTransformerScale; v.OnInvalidate(); }
+            )
+        );
+
         public double ScaleX
         {
             get
@@ -57,6 +68,23 @@
             set
             {
                 SetValue(ScaleYProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The point that stays in place, in the space this transformer is applied in. With ScaleX 2
+        /// and ScaleY 2, a Center of (0.5, 0) keeps (0.5, 0) where it is and moves (0, 0) to
+        /// (-0.5, 0). It makes no difference on an axis whose factor is 1.
+        /// </summary>
+        public Point Center
+        {
+            get
+            {
+                return (Point)GetValue(CenterProperty);
+            }
+            set
+            {
+                SetValue(CenterProperty, value);
             }
         }
 
@@ -89,11 +117,13 @@
 
         /// <summary>
         /// The panel applies this after centring and normalising, so when no earlier transformer in
-        /// the list translates, the drawing scales about its own centre.
+        /// the list translates and Center is left at (0, 0), the drawing scales about its own centre.
+        /// Any other Center is read in the coordinates that the earlier transformers produce.
         /// </summary>
         public Transform Generate()
         {
-            return new ScaleTransform(ScaleX, ScaleY);
+            var center = Center;
+            return new ScaleTransform(ScaleX, ScaleY, center.X, center.Y);
         }
 
         private void OnInvalidate()
